Most of the platform control tests check a single happy-path value and stop. The integer trigger sees one input. The Font Awesome label is never changed after it is created. The list views and scanner controls are bound once and never re-bound. The expandable view is tapped only once. The EAN-13 check sees one valid code and one wrong digit. Regressions in truncation, glyph updates, context changes, collapsing, the wrap-around check digit or length handling would pass unnoticed. The tests should cover these cases too.

Each test here stops after its first observable effect, and that leaves gaps that matter for these controls. The integer validation test sets one string, "1a2-34", with MaxLength 3 and expects "123". That single input mixes filtering and truncation. A trigger that truncated by raw length before filtering would turn "1a2" into "12" and fail, so the case is useful. Still, nothing shows that an input already within the limit is left alone. Nothing shows that an all-digit input longer than the limit is cut, or that a second edit on the same entry is filtered again. I want to turn the test into a theory over several typed strings and limits, keeping "1a2-34" with limit 3 as the first row so no check is lost.

For the theory rows I pick inputs whose expected output follows directly from the rule the existing comment states: non-digits are dropped and the rest is cut to MaxLength. "42" with limit 3 stays "42". "987" with limit 3 sits exactly at the bound and stays "987". "98765" with limit 3 becomes "987". "12.5,0" with limit 5 keeps 1, 2, 5 and 0 and fits, so it gives "1250". I leave out inputs that would reduce to nothing. Whether the action writes an empty string or null there is not something these lines pin down, and asserting either one would be a guess.

Besides the theory I want a separate fact for typing in steps. The trigger runs on TextChanged, so every assignment passes through it. Setting "12" and then "12a3" should first give "12" and then "123". This protects against an action that only filters the first change or that compares against stale text.

The Font Awesome test builds its icons with an object initializer, so the Text setter already runs after construction. A later assignment should therefore behave the same way, but no test shows it. I plan to cast back to FontAwesomeIcon and set "fas fa-home". That should give the glyph "\uf015" through the Label view, and the font should still be FontAweSomeSupport.GetFont("fas"). Then I set "far fa-user". That should bring back "\uf007" with the font of the "far" style. This checks that the font family follows the style prefix on every change and not only at creation, which is what the existing comment claims. I keep using the Label-typed variable for the glyph and the cast for the class string, matching how the test already separates the two Text properties.

For the list views, the current test binds once to an anonymous object with Selectable true and checks that the same command instances arrive. A binding that only copies its value at SetBinding time would pass this. A SelectionEnabled property stuck at its default would also pass, if the default were true. I want to assign a second anonymous context with fresh commands and Selectable false to both views, then assert Assert.Same on the new instances and Assert.False on SelectionEnabled. The false value matters because it is the one that actually changes behaviour for a non-selectable list.

I also considered firing a tap to check that TappedCommand really executes. That needs row-tap plumbing that the host may not provide, and the test's own comment frames it as a check on where the commands come from. So re-binding is the sharper and safer case.

The scanner test currently creates the ContentPage as a discarded expression. To change the page's context later I need a local variable for it. Then I assign a second context with Overlay set to Color.Blue. The shadow's WindowBackgroundColor and the corners' Color should follow, and the scanner's inner Content should now carry the new object. That pins the claim in the comment that the scanner view passes the context on, and it covers the case where it passes it only once. The existing three assertions stay exactly as they are before the change.

For the expandable view, the test checks that details start hidden and show after one tap through the view's own TapGestureRecognizer. A view that only ever sets IsVisible to true would pass this. I want a second SendTapped to hide the details again, so the tap toggles them. I also want the summary to stay visible throughout, since hiding the summary along with the details would leave nothing to tap. I read Summary back from the view instead of keeping my own reference, which also confirms that the property returns what was assigned.

The barcode test has one valid code and one code with a wrong last digit. The worked comment shows the formula (10 - sum % 10) % 10, whose outer modulo only matters when the sum is a multiple of ten. With 4006381333931 the sum is 89, so that branch is never exercised. I constructed 123456789018. Weighted 1,3,1,3 its digits give 1+6+3+12+5+18+7+24+9+0+1+24 = 110, so the check digit is 0. Under a validator that forgot the outer modulo, the expected digit would be 10 and "1234567890180" would be rejected. With the formula as written, it must be accepted and "1234567890181" rejected.

I also add 5901234123457 as a second ordinary valid code. Its first twelve digits sum to 83, giving 7. And I add length and character cases. The twelve-digit "400638133393" lacks a check digit. "40063813339310" has fourteen digits. "40063813339A1" has a letter in place of a digit. All three should be rejected. A validator that only checks the last digit against the first twelve would accept the fourteen-digit string if it ignored the extra character, and one that maps characters through their code points might not throw on the letter. These cases fix the expected outcome as false rather than an exception.

For the examples I rely on, the integer theory row "98765" with limit 3 yields "987", and under the current test that input is never tried. "1234567890180" must validate true, and under the current single pair it is never tried either. The existing "4006381333931" and "4006381333932" assertions and the "1a2-34" row keep exactly their present expectations.

Nothing outside this test class changes. The header comment currently lists what the file covers, so I extend it to say that values are also re-checked after later changes and that the barcode check covers the wrap to zero and malformed lengths, keeping the rest of the wording. The static constructor calling HostPlatform.Init and the HostPlatform.Run wrapping stay as they are for every UI test. The barcode test still runs without either.

@@ -2,8 +2,11 @@
  * Checks single controls and helpers of the platform library on their own: a text-changed trigger
  * that filters entry input, the Font Awesome label, and bindable commands on two list views. It
  * also covers scanner overlays and a scanner view picking up the page's binding context, a
- * tap-to-expand view, and the EAN-13 check digit. Every UI test runs inside HostPlatform.Run after
- * the static constructor has called HostPlatform.Init; the barcode test needs neither.
+ * tap-to-expand view, and the EAN-13 check digit. Values are checked again after later changes
+ * (new text, a new binding context, a second tap), and the EAN-13 check also covers a check digit
+ * that wraps to 0 and codes of the wrong length or with letters. Every UI test runs inside
+ * HostPlatform.Run after the static constructor has called HostPlatform.Init; the barcode test
+ * needs neither.
  */
 using System.Linq;
 using LabelPrinter.Host;
@@ -22,18 +25,40 @@
     {
         static PlatformControlsTests() => HostPlatform.Init();
 
-        [Fact]
-        public void IntegerValidationKeepsDigitsUpToMaxLength()
+        [Theory]
+        [InlineData("1a2-34", 3, "123")]
+        [InlineData("42", 3, "42")]
+        [InlineData("987", 3, "987")]
+        [InlineData("98765", 3, "987")]
+        [InlineData("12.5,0", 5, "1250")]
+        public void IntegerValidationKeepsDigitsUpToMaxLength(string typed, int maxLength, string expected)
+        {
+            HostPlatform.Run(() =>
+            {
+                var entry = new Entry();
+                entry.Triggers.Add(new EventTrigger { Event = "TextChanged", Actions = { new IntegerValidationTriggerAction { MaxLength = maxLength } } });
+
+                // Non-digits are dropped and the rest is cut to MaxLength: "1a2-34" keeps 1, 2, 3
+                // and 4, and MaxLength 3 leaves "123". Text within the limit stays as typed.
+                entry.Text = typed;
+
+                Assert.Equal(expected, entry.Text);
+            });
+        }
+
+        [Fact]
+        public void IntegerValidationFiltersEveryLaterEdit()
         {
             HostPlatform.Run(() =>
             {
                 var entry = new Entry();
                 entry.Triggers.Add(new EventTrigger { Event = "TextChanged", Actions = { new IntegerValidationTriggerAction { MaxLength = 3 } } });
 
-                // Non-digits are dropped and the rest is cut to MaxLength: "1a2-34" keeps 1, 2, 3
-                // and 4, and MaxLength 3 leaves "123".
-                entry.Text = "1a2-34";
-
+                // Typing in steps goes through the trigger each time, not only on the first change.
+                entry.Text = "12";
+                Assert.Equal("12", entry.Text);
+
+                entry.Text = "12a3";
                 Assert.Equal("123", entry.Text);
             });
         }
@@ -55,6 +80,15 @@
                 // icon class, such as "Branch 7", is shown unchanged.
                 Assert.Equal(FontAweSomeSupport.GetFont("fas"), icon.FontFamily);
                 Assert.Equal("Branch 7", plain.Text);
+
+                // A later class swaps the glyph, and the font family follows the new style prefix.
+                ((FontAwesomeIcon)icon).Text = "fas fa-home";
+                Assert.Equal("\uf015", icon.Text);
+                Assert.Equal(FontAweSomeSupport.GetFont("fas"), icon.FontFamily);
+
+                ((FontAwesomeIcon)icon).Text = "far fa-user";
+                Assert.Equal("\uf007", icon.Text);
+                Assert.Equal(FontAweSomeSupport.GetFont("far"), icon.FontFamily);
             });
         }
 
@@ -77,6 +111,17 @@
                 Assert.True(plain.SelectionEnabled);
                 Assert.Same(context.Tapped, infinite.TappedCommand);
                 Assert.Same(context.LoadMore, infinite.LoadMoreCommand);
+
+                // A new binding context replaces every bound value, including a selection that is
+                // switched off.
+                var next = new { Tapped = new Command<object>(_ => { }), LoadMore = new Command(() => { }), Selectable = false };
+                plain.BindingContext = next;
+                infinite.BindingContext = next;
+
+                Assert.Same(next.Tapped, plain.TappedCommand);
+                Assert.False(plain.SelectionEnabled);
+                Assert.Same(next.Tapped, infinite.TappedCommand);
+                Assert.Same(next.LoadMore, infinite.LoadMoreCommand);
             });
         }
 
@@ -93,11 +138,19 @@
                 var context = new { Overlay = Color.Red };
                 // Only the page gets the context. The controls inherit it, and the scanner view
                 // passes it on to its inner Content.
-                new ContentPage { Content = new StackLayout { Children = { shadow, corners, scanner } }, BindingContext = context };
+                var page = new ContentPage { Content = new StackLayout { Children = { shadow, corners, scanner } }, BindingContext = context };
 
                 Assert.Equal(Color.Red, shadow.WindowBackgroundColor);
                 Assert.Equal(Color.Red, corners.Color);
                 Assert.Same(context, scanner.Content.BindingContext);
+
+                // A new context on the page reaches the overlays and the scanner's inner Content too.
+                var next = new { Overlay = Color.Blue };
+                page.BindingContext = next;
+
+                Assert.Equal(Color.Blue, shadow.WindowBackgroundColor);
+                Assert.Equal(Color.Blue, corners.Color);
+                Assert.Same(next, scanner.Content.BindingContext);
             });
         }
 
@@ -114,6 +167,12 @@
                 view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
                 Assert.True(details.IsVisible);
+
+                // A second tap collapses the details again, and the summary stays visible throughout.
+                view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+
+                Assert.False(details.IsVisible);
+                Assert.True(view.Summary.IsVisible);
             });
         }
 
@@ -126,6 +185,17 @@
             // (10 - 89 % 10) % 10 = 1. So the last digit must be 1, and 2 fails.
             Assert.True(validator.Validate(BarcodeType.EAN_13, "4006381333931"));
             Assert.False(validator.Validate(BarcodeType.EAN_13, "4006381333932"));
+            Assert.True(validator.Validate(BarcodeType.EAN_13, "5901234123457"));
+
+            // A sum that is a multiple of ten needs the outer % 10: 123456789018 sums to 110, so
+            // (10 - 0) % 10 = 0 is the check digit and 1 fails.
+            Assert.True(validator.Validate(BarcodeType.EAN_13, "1234567890180"));
+            Assert.False(validator.Validate(BarcodeType.EAN_13, "1234567890181"));
+
+            // Twelve or fourteen digits, or a letter among the digits, are no EAN-13 code at all.
+            Assert.False(validator.Validate(BarcodeType.EAN_13, "400638133393"));
+            Assert.False(validator.Validate(BarcodeType.EAN_13, "40063813339310"));
+            Assert.False(validator.Validate(BarcodeType.EAN_13, "40063813339A1"));
         }
     }
 }
